Entries that share a priority currently leave the heap in whatever order their slots produce. Insert three with priority 5, remove the first, and the third comes up ahead of the second. Code that uses the heap as a work queue can neither rely on fairness nor explain the order it gets.

Let a heap be created so that equal priorities leave first come, first served, including after removals and priority changes. Such a heap should also let an entry give up its turn to its equals. Existing heaps must keep today's order exactly, and the consistency check should cover the new guarantee.

The heap orders entries by the integer in U and by nothing else. Every comparison that decides a move, in the sift-up loop, the sift-down loop, the removal method and the consistency check, looks only at U. When two entries have the same U there is nothing further to say which should go first, so the answer falls out of which slots they occupy at that moment.

The removal method is where this becomes visible. It takes the entry from the last slot, puts it into the freed slot, and sends it upwards when last.U <= item.U. With equal priorities that test is true, so the newest entry, which tends to sit at the tail, is dropped straight into the place of the one that just left. Among equals this often favours late arrivals over early ones, which is the opposite of what someone using the structure as a queue would expect.

A small case shows it. I insert A, B and C, all with priority 5, and they land in slots 1, 2 and 3 because a tie never lets a new entry climb. Removing A takes C from slot 3, finds 5 <= 5, and sifts it up from slot 1, where it stays. C is now the front entry and B waits in slot 2, so the departures are A, C, B.

What is missing is a second key, so I give each entry a stamp, arrival, taken from a counter that only rises, and compare it when priorities are equal. In the same case the stamps are 1, 2 and 3. Removing A now asks whether A precedes C, which it does, so C goes down instead of up. It meets B with the same priority and stamp 2, B moves to slot 1, and C settles in slot 2. The departures are A, B, C.

I considered packing the stamp into the priority, for instance by scaling U and adding a sequence number. That would shrink the usable range of an int, and it would change what U means to any code that reads it from an entry. A separate long field leaves U as the plain priority and gives a counter that will not run out in practice.

The new order has to be something a caller asks for. Code that exists today probably depends on the present tie order without knowing it, if only because its output would shift. So the one-argument constructor stays and passes false for the new flag, and only the two-argument one can turn the guarantee on. The array is set up the same way in both cases.

I do not want two versions of each loop, one per mode. Instead, a heap that does not keep arrival order stamps everything with 0. Precedes compares priorities first and stamps second, so with all stamps equal it is just a strict less-than on U. The old sift-up test parent.U > item.U is then the same as Precedes(item, parent), the old break on item.U <= child.U is the same as the negated Precedes(child, item), and the removal test last.U <= item.U is the same as the negated Precedes(item, last). Each tie falls on the same side as before.

The sentinel trick in sift-up needs a second look, because the loop has no bounds check and ends when the item is compared with itself in slot 0. Precedes on one and the same entry finds equal priorities and equal stamps, and a strict less-than on the stamps is false, so the loop still ends at the root in both modes. A non-strict comparison here would break it, which is why I keep the helper strict in both keys.

Changing a priority raises a question of meaning: does the entry keep its original age, or does it queue at its new level from now? I choose the second. Take A with priority 7 inserted first and B with priority 5 inserted second, then lower A to 5. If A kept stamp 1 it would jump over B, although B has been waiting at level 5 all along. With a new stamp of 3, A stays in slot 2 behind B. Under the present code A also stays there, but only because a tie stops the climb.

An unchanged priority must not cost an entry its place, though. The method that picks a direction sends an equal priority to sift-down, and callers may well reassign the same value routinely. So a new stamp is issued only when the number really differs. This also keeps the chosen direction correct: a smaller priority always makes the whole key smaller whatever the stamp, a larger one makes it larger, and an equal one leaves it untouched.

Giving up a turn is the other half of fairness. A caller who serves the front entry and wants to keep it can today only remove it and insert its payload again, which yields a different entry object and makes the old handle useless. MoveBehindEquals keeps the handle, issues a fresh stamp and sifts down from the current slot. Down is the only direction needed, since the new stamp is higher than every other. On a heap without arrival order there is no turn to give up, so it does nothing there.

The consistency check has to follow, because a heap with the right priorities and the wrong tie order would pass it today. It now uses the same Precedes test as the moves. The two messages it writes on failure keep their text, but for a tie they would show the same number for child and parent, which helps nobody. For a heap that keeps arrival order I therefore report the two stamps as well.

The counter is not reset when the heap is cleared. Restarting it would be safe for the heap itself, but it gains nothing with a long, and leaving it alone preserves the simple rule that a later stamp is always higher. The cost of the change is one long per entry and one further comparison when priorities tie; when they differ, the stamps are never read.

Tests should pin the three-entry case in both modes: A, C, B from the old constructor and A, B, C with the flag set. Beyond that I want a longer mixed run of inserts, removals from the middle and priority changes, compared against a list sorted by priority and stamp, with the consistency check called after each step. Three narrow cases complete it: reassigning the same priority keeps the place, a lowered entry goes behind those already at that level, and an entry that gives up its turn comes after its equals but still before any larger priority.

@@ -5,6 +5,9 @@
  * H(item) fills the freed slot with the last entry and moves that entry up or down. r, Ry and Rx
  * taking an entry and a priority change a priority in place, and every move writes the new slot
  * back into T, which all later calls rely on.
+ * Entries of equal priority leave in no particular order unless the heap is created to keep
+ * arrival order. Then each entry also carries a stamp from a rising counter and the lower stamp
+ * leaves first. Otherwise every stamp is 0 and only the priorities count.
  */
 using System;
 
@@ -17,6 +20,11 @@
 			internal int U;
 			internal object Q;
 			internal int T;
+			/// <summary>
+			/// Breaks ties between equal priorities, lower first. Always 0 in a heap that does not
+			/// keep arrival order.
+			/// </summary>
+			internal long arrival;
 			internal Fxl(int priority, object data, int index)
 			{
 				this.U = priority;
@@ -31,11 +39,25 @@
 		private YbO.Fxl[] heap;
 		private int size;
 		private int capacity;
+		private readonly bool keepArrivalOrder;
+		/// <summary>
+		/// The stamp handed out last. It is never reset, so a later stamp is always higher.
+		/// </summary>
+		private long lastArrival;
 		public YbO(int initialCapacity)
+			: this(initialCapacity, false)
+		{
+		}
+		/// <summary>
+		/// With keepArrivalOrder set, entries of equal priority leave in the order in which they
+		/// came to that priority. Without it, ties depend on the slots the entries happen to hold.
+		/// </summary>
+		public YbO(int initialCapacity, bool keepArrivalOrder)
 		{
 			this.heap = new YbO.Fxl[initialCapacity + 2];
 			this.size = 0;
 			this.capacity = initialCapacity;
+			this.keepArrivalOrder = keepArrivalOrder;
 		}
 		public YbO.Fxl Rx(int priority, object data)
 		{
@@ -50,6 +72,7 @@
 			}
 			this.size++;
 			YbO.Fxl item = new YbO.Fxl(priority, data, this.size);
+			item.arrival = this.NextArrival();
 			this.Ry(this.size, item);
 			return item;
 		}
@@ -69,7 +92,8 @@
 			this.heap[0] = item;
 			int parentIndex = index / 2;
 			YbO.Fxl parent = this.heap[parentIndex];
-			while (parent.U > item.U)
+			// A parent of equal priority stays above unless arrival order puts the item first.
+			while (YbO.Precedes(item, parent))
 			{
 				this.heap[index] = parent;
 				parent.T = index;
@@ -88,13 +112,14 @@
 			while (childIndex <= this.size)
 			{
 				YbO.Fxl child = this.heap[childIndex];
-				if (childIndex < this.size && this.heap[childIndex + 1].U < child.U)
+				if (childIndex < this.size && YbO.Precedes(this.heap[childIndex + 1], child))
 				{
 					childIndex++;
 					child = this.heap[childIndex];
 				}
-				// Ties stop the descent, so an entry never moves below an equal child.
-				if (item.U <= child.U)
+				// Without arrival order a tie stops the descent. With it the item still moves
+				// below a child of equal priority that has the lower stamp.
+				if (!YbO.Precedes(child, item))
 				{
 					break;
 				}
@@ -113,11 +138,11 @@
 			this.heap[this.size] = null;
 			this.size--;
 			// If the removed entry was the last one, dropping the tail is enough. Otherwise the
-			// last entry takes the removed entry's slot and moves up when its priority is not
-			// larger, and down when it is.
+			// last entry takes the removed entry's slot and moves down when the removed entry
+			// came before it, and up when it did not. Without arrival order a tie moves up.
 			if (item != last)
 			{
-				if (last.U <= item.U)
+				if (!YbO.Precedes(item, last))
 				{
 					this.Ry(item.T, last);
 				}
@@ -129,17 +154,18 @@
 		}
 		public void r(YbO.Fxl item, int priority)
 		{
-			item.U = priority;
+			this.SetPriority(item, priority);
 			this.Ry(item.T, item);
 		}
 		public void Ry(YbO.Fxl item, int priority)
 		{
-			item.U = priority;
+			this.SetPriority(item, priority);
 			this.Rx(item.T, item);
 		}
 		/// <summary>
 		/// Chooses the direction: a smaller priority can only need sift-up, while an equal or
-		/// larger one goes to sift-down.
+		/// larger one goes to sift-down. An equal one keeps the stamp too, so the entry does not
+		/// lose its turn.
 		/// </summary>
 		public void Rx(YbO.Fxl item, int priority)
 		{
@@ -150,6 +176,54 @@
 			}
 			this.Ry(item, priority);
 		}
+		/// <summary>
+		/// Lets an entry give up its turn: it goes behind all entries of the same priority but
+		/// stays ahead of larger ones, and the handle remains valid. Does nothing in a heap that
+		/// does not keep arrival order.
+		/// </summary>
+		public void MoveBehindEquals(YbO.Fxl item)
+		{
+			if (!this.keepArrivalOrder)
+			{
+				return;
+			}
+			// The new stamp is higher than all others, so the entry can only need sift-down.
+			item.arrival = this.NextArrival();
+			this.Rx(item.T, item);
+		}
+		/// <summary>
+		/// A changed priority gets a new stamp, which queues the entry behind those already at
+		/// that priority. Assigning the same priority again changes nothing.
+		/// </summary>
+		private void SetPriority(YbO.Fxl item, int priority)
+		{
+			if (priority != item.U)
+			{
+				item.U = priority;
+				item.arrival = this.NextArrival();
+			}
+		}
+		private long NextArrival()
+		{
+			if (!this.keepArrivalOrder)
+			{
+				return 0L;
+			}
+			this.lastArrival++;
+			return this.lastArrival;
+		}
+		/// <summary>
+		/// True when first has to leave before second. It must stay false for an entry compared
+		/// with itself, because the sentinel in slot 0 ends the sift-up that way.
+		/// </summary>
+		private static bool Precedes(YbO.Fxl first, YbO.Fxl second)
+		{
+			if (first.U != second.U)
+			{
+				return first.U < second.U;
+			}
+			return first.arrival < second.arrival;
+		}
 		public YbO.Fxl p()
 		{
 			return this.heap[1];
@@ -164,14 +238,15 @@
 			return this.size;
 		}
 		/// <summary>
-		/// Checks that no entry in slots 2..size has a smaller priority than its parent at i/2,
+		/// Checks that no entry in slots 2..size has a smaller priority than its parent at i/2, or
+		/// the same priority and a lower stamp,
 		/// reporting and returning false on the first violation.
 		/// </summary>
 		public bool H()
 		{
 			for (int i = 2; i <= this.size; i++)
 			{
-				if (this.heap[i].U < this.heap[i / 2].U)
+				if (YbO.Precedes(this.heap[i], this.heap[i / 2]))
 				{
 					global::Rf.l(global::jO.G<object, object>("check failed at ", i, 'ƀ', 385));
 					global::Rf.l(global::EY.t(new object[]
@@ -181,6 +256,16 @@
 						" parent = ",
 						this.heap[i / 2].U
 					}, 763, 708));
+					if (this.keepArrivalOrder)
+					{
+						global::Rf.l(global::EY.t(new object[]
+						{
+							"child arrival = ",
+							this.heap[i].arrival,
+							" parent arrival = ",
+							this.heap[i / 2].arrival
+						}, 763, 708));
+					}
 					return false;
 				}
 			}
